Malformed lines typed into the example host get confusing or wrong replies. A blank line, or "wait", "click" or "sound" without their words, answers "can't do" with a runtime index error. An unknown class or method in click gives a bare null reference message. "wait 1,5" silently waits 15 seconds. Click arguments are read in the machine's culture, although wait uses a point as decimal mark. A line the host cannot read should run nothing and get "can't read" with the reason. "can't do" should stay for what fails while the game runs, including a missing active object.

Command splits the line on spaces and then looks at w[0], w[1] and later words without ever checking how many words there are. Every look sits inside the try, so a short line never crashes the host. It falls into the catch instead and comes back as "can't do '…'" with the runtime's message for an index outside the array. A blank line hits this at w[0]. "wait" and "click" on their own hit it at w[1]. So does "sound" on its own, because the case guard `w[1] is "on" or "off"` is evaluated inside the try as well. The host has two kinds of reply: "can't read" for a line it does not understand and "can't do" for a line that fails while it runs. These lines are clearly the first kind, but they get the second, with a message that says nothing about the command.

Click has the same gap at each step. `w[1].Split('.')` followed by `name[1]` throws when there is no point. `Assembly.GetType` returns null for an unknown class, and `type.GetMethod` then throws a null reference. `GetMethod` returns null for an unknown method, and `method.Invoke` throws the same way. The argument count is checked only by accident. Extra words index past `GetParameters()` inside the Select lambda, and too few words make Invoke complain about a parameter count mismatch. The comment even says extra words "throw and land in the catch below". That catch then shows an index or count error instead of saying which method takes how many arguments.

There are two real misreadings as well. Wait uses `double.Parse(w[1], CultureInfo.InvariantCulture)`. That overload allows thousands separators, and under the invariant culture the separator is a comma. So "wait 1,5", typed by someone used to a decimal comma, reads as 15 seconds, and `Math.Round(15 / 0.02)` runs 750 frames instead of failing. Click converts its arguments with `Convert.ChangeType(a, type)`, which uses the current culture. So "0.5" means one thing on one machine and something else, or nothing, on another. Wait already decided that the host reads numbers with a point. Click should do the same.

The last weakness is Find. It ends in `First(c => c != null)`, so when no active object carries the component it throws an InvalidOperationException with a generic sequence message. That is a "can't do" case, since the line was understood and the scene simply has nothing to act on. But the message should name what is missing and in which scene.

I could keep letting everything throw and make the catch smarter, by mapping IndexOutOfRangeException to "can't read" and so on. That would be fragile, though. The same exception types can come out of the game's own code inside Invoke or Engine.Frame, and those belong under "can't do". I would rather check each command's words explicitly before anything runs, and return "can't read '…': reason" from those checks. The catch then keeps its job of showing what the game throws, unwrapped from MethodInfo.Invoke. The unknown-command default keeps its bare "can't read '…'" text exactly, and the new reasons follow a colon in the same way "can't do" already shows its message.

A blank line is checked first: when the split gives no words, Command returns "can't read" at once. For wait, the line must have exactly two words. The number is read with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so a point is the only decimal mark and a comma is no longer silently taken as a thousands separator. I also reject values that are not finite. Today "wait NaN" parses and runs nothing, and "wait Infinity" would make the frame loop run without end. Negative and tiny values keep their present behaviour of running no frames, and the rounding comment stays true because the loop expression is unchanged apart from taking the parsed value.

Click becomes a series of checks. I split the second word at its last point rather than with Split. That gives the same class and method for every input with one point that works today, like "GameManager.Sound", and a class in a namespace can still be named. A missing point, or a point at either end, returns "can't read" saying click needs Class.Method. An unknown class and a class without that public method each get their own reason. The word count after the method must equal the parameter count. If it does not, the reply names the method, how many arguments it takes with their type names, and how many were given.

Each argument is then converted with `Convert.ChangeType(…, CultureInfo.InvariantCulture)`. A FormatException, InvalidCastException or OverflowException from that conversion becomes "can't read" naming the word and the parameter type. All of this happens before Invoke, so a line that cannot be read runs nothing. That matters because clicks change game state.

Find now ends in FirstOrDefault and returns null when nothing active has the component, and I correct its comment to say so. Click checks the result and answers "can't do '…': there is no active X in" the current Engine.scene. Sound does the same through an `is not GameManager gm` check in place of the cast. Its guard gains `w.Length == 2`, so "sound" alone and "sound on loud" fall through to the default "can't read" like any other unreadable line. Precedence works out: `is` binds tighter than `&&`, and the `"on" or "off"` pattern belongs to the `is`.

Take "sound" alone as an example. Today the guard reads w[1] and throws, and the reply is "can't do 'sound': " plus the index message. With the new guard the case does not match, the default applies, and the reply is "can't read 'sound'". Take "click GameManager.Nope" next. Today GetMethod gives null and Invoke throws a null reference, so the reply is "can't do" with that message. Now it is "can't read 'click GameManager.Nope': GameManager has no public method Nope", and nothing runs. For "wait 1,5" the present code runs 750 frames and prints the state at t about 15 s later. The new code returns "can't read 'wait 1,5': '1,5' is no number of seconds" and the time does not move.

Lines that work today keep their results. "wait 0.2" still parses to 0.2 and runs 10 frames, and "wait 5" and "wait 2" still run 250 and 100. "tap" is untouched. A well-formed click with the right argument count converts to the same values whenever the current culture already used a point, and prints its "returned" line as before. The switch cases share one scope, so the new locals need names that clash with nothing else. The inner catch variable sits in a sibling scope of the outer catch's, so reusing e is legal.

I leave some things alone. Overloaded methods can still make GetMethod throw an ambiguity exception, which stays "can't do". Argument types that ChangeType cannot handle now read as unreadable rather than as a cast failure at run time. A huge finite wait still just runs long, and bounding it would be a separate decision. The "can't do" texts for exceptions thrown by the game itself are unchanged.

Tests should pin down each reply. A blank line, "wait", "wait 1 2", "wait 1,5", "wait NaN", "click", "click GameManager", "click Nope.X", "click GameManager.Nope", a click with too many or too few words, and a click with an unconvertible word should all start with "can't read". Each of them should also leave Time.time unchanged. "sound" and "sound maybe" should give the plain "can't read". A click or sound while the health advisory scene is loaded should give "can't do" naming the missing GameManager. A click taking a float should read "0.5" identically under a culture with a decimal comma.

@@ -40,30 +40,63 @@
 		return State();
 	}
 
+	// A line that is no known command with the right words gets "can't read" and runs nothing;
+	// "can't do" is left for what fails once the command runs.
 	public static string Command(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line has no command word to read.
+		if (w.Length == 0) return $"can't read '{line}'";
 		try {
 			switch (w[0]) {
 			case "wait":
+				// Seconds are one finite number with a point as decimal mark; without
+				// NumberStyles.Float a comma would pass as a thousands separator and wait 1,5
+				// would wait 15 s.
+				if (w.Length != 2) return $"can't read '{line}': wait takes one number of seconds";
+				if (!double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !double.IsFinite(seconds))
+					return $"can't read '{line}': '{w[1]}' is no number of seconds";
 				// Seconds become whole 0.02 s frames, rounded to even: wait 1 is 50 frames, wait
 				// 0.03 is 2, and wait 0.01 runs none.
-				for (var n = Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / 0.02); n > 0; n--) Engine.Frame(0.02f);
+				for (var n = Math.Round(seconds / 0.02); n > 0; n--) Engine.Frame(0.02f);
 				break;
 			// A tap lasts one frame; tap followed by more words falls through to the default case.
 			case "tap" when w.Length == 1:
 				Engine.Frame(0.02f, true);
 				break;
 			case "click":
-				var name = w[1].Split('.');
-				var type = typeof(GameManager).Assembly.GetType(name[0]);
-				var method = type.GetMethod(name[1]);
-				// Words after the method are its arguments in order, each converted to the
-				// parameter's type; extra words throw and land in the catch below.
-				var result = method.Invoke(Find(type), w.Skip(2).Select((a, i) => Convert.ChangeType(a, method.GetParameters()[i].ParameterType)).ToArray());
+				// The second word is Class.Method, split at its last point so that a class in a
+				// namespace still reads.
+				var dot = w.Length > 1 ? w[1].LastIndexOf('.') : -1;
+				if (dot <= 0 || dot == w[1].Length - 1) return $"can't read '{line}': click needs Class.Method";
+				var className = w[1][..dot];
+				var methodName = w[1][(dot + 1)..];
+				var type = typeof(GameManager).Assembly.GetType(className);
+				if (type == null) return $"can't read '{line}': there is no class {className}";
+				var method = type.GetMethod(methodName);
+				if (method == null) return $"can't read '{line}': {className} has no public method {methodName}";
+				// Words after the method are its arguments in order, as many as it has
+				// parameters, each converted to the parameter's type with a point as decimal
+				// mark on every machine, as wait reads its seconds.
+				var parameters = method.GetParameters();
+				if (w.Length - 2 != parameters.Length)
+					return $"can't read '{line}': {w[1]} takes {parameters.Length} argument(s) ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))}), got {w.Length - 2}";
+				var values = new object[parameters.Length];
+				for (var i = 0; i < values.Length; i++) {
+					try {
+						values[i] = Convert.ChangeType(w[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+					} catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) {
+						return $"can't read '{line}': '{w[i + 2]}' is no {parameters[i].ParameterType.Name}";
+					}
+				}
+				// The method runs on the active object that carries the class.
+				var target = Find(type);
+				if (target == null) return $"can't do '{line}': there is no active {className} in {Engine.scene}";
+				var result = method.Invoke(target, values);
 				if (method.ReturnType != typeof(void)) Console.WriteLine($"{w[1]} returned {result}");
 				break;
-			case "sound" when w[1] is "on" or "off":
-				var gm = (GameManager)Find(typeof(GameManager));
+			// sound alone or with more words falls through to the default case.
+			case "sound" when w.Length == 2 && w[1] is "on" or "off":
+				if (Find(typeof(GameManager)) is not GameManager gm) return $"can't do '{line}': there is no active GameManager in {Engine.scene}";
 				// Setting isOn calls nothing by itself, so Sound is called after it to apply the
 				// value.
 				gm.soundToggle.isOn = w[1] == "on";
@@ -79,8 +112,9 @@
 		return State();
 	}
 
-	// The active component of that type, as a UI button in the scene would point at it.
-	static Component Find(Type type) => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).First(c => c != null);
+	// The active component of that type, as a UI button in the scene would point at it, or null
+	// when no active object carries one.
+	static Component Find(Type type) => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
 
 	static string State() {
 		var s = $"t={Time.time:F2} {Engine.scene}";
